Sheet JSON that gives an explicit null for the auto-merge list, or for the range of one entry, makes the reader run past that value and swallow whatever follows. Accept null in both spots as "nothing given", so the surrounding data still loads correctly.

Both loops assume that the value after the property name is a container. ReadRangeInfos leaves its loop only on an EndArray at the depth taken on the property name or when the input runs out, and ReadRangeValue ends at the first EndObject it meets. A null value is one Null token with no closing token of its own, so neither loop recognises it and each goes on into text that belongs to its caller. The header comment already says why that hurts: all three methods advance one reader and have to stay in step.

Take an entry {"range":null,"direction":1}. At present the range loop passes over the Null, then over direction and its value, and stops on the entry's own EndObject with all four numbers still -1. The direction is lost, and the entry loop carries on beyond its entry. With the new check the method returns null on the Null token, so direction is left for the entry loop to read. The caller probably keeps the info's initial range when it gets no value, which still has to be checked. For "autoMergeRangeInfos":null the list loop currently keeps hunting for an EndArray at that depth, possibly far into other parts; now it breaks at once and adds nothing.

I compare depth as well as token type, because a Null can also turn up inside these containers. In [null] or {"note":null} it sits one level deeper than the property name, so it must not end the list or the range. Requiring the very next token to be a StartArray or StartObject would be shorter, but it would reject input where a comment token comes before the value, which the loops pass over today. Staying inside the loops avoids that, and real arrays and objects follow the same path as before.

ReadRangeValue needs its own depth, taken before its first Read while the reader is still on the property name. The header comment also has to allow for stopping on a null. A test should pin down a null list followed by another part, a null range followed by direction and a second entry, and a null under an unknown name inside a range, where the later fields must still be read.

@@ -4,7 +4,8 @@
  * builds one AutoMergeRangeInfo per array object. Each object's range comes from ReadRangeValue,
  * its four numeric fields are cast to enums, and the finished info is appended to the sheet's
  * OutlineHolder.Groups. All three methods advance the same reader, so each must stop on the
- * closing token of what it read for the caller's loop to resume in step.
+ * closing token of what it read, or on the null given in place of a list or range, for the
+ * caller's loop to resume in step.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -47,6 +48,12 @@
 			int depth = reader.GetDepth();
 			while (reader.Read())
 			{
+				// A null list is one Null token at the property's depth and has no EndArray to wait
+				// for. A null inside the array is one level deeper and does not end the list.
+				if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.Null && depth == reader.GetDepth())
+				{
+					break;
+				}
 				if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.EndArray && depth == reader.GetDepth())
 				{
 					break;
@@ -112,8 +119,15 @@
 			int column = -1;
 			int rowCount = -1;
 			int columnCount = -1;
+			// Taken on the property name, so a Null at this depth is the range value itself and
+			// not the value of a field inside the range object.
+			int depth = reader.GetDepth();
 			while (reader.Read())
 			{
+				if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.Null && depth == reader.GetDepth())
+				{
+					return null;
+				}
 				// The opening StartObject fails the PropertyName test below and is skipped; the
 				// first EndObject met ends the range.
 				if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.EndObject)
